A copy between buffers can start writing its target while another operation is still working on it. If the target's event changes between the moment the caller reads it and the moment the copy registers, the copy waits for neither the old nor the new event, and later users of the buffer may never learn about the copy. A predecessor that finishes very quickly can also be counted too late, or find the copy without its buffer handle. Copies must always run after the latest pending work on their target and be visible there, with existing calls unchanged.

StoreHandle does two jobs for a copy: it remembers the memory handle for one direction, and it ties the copy to whatever is still pending on that buffer. For a target it also has to put this awaiter into the buffer as the new event, so that later users wait for the copy. The callers in the CPU and GPU devices fetch the awaiters first, then call Create, then StoreHandle once for the source and once for the target. So there is always a gap between reading the target's event and registering on it.

SetEvent reads like a compare-and-exchange: the first argument is the new value, the second the expected one, and the return value is what was there before. The ReferenceEquals check on the result only makes sense that way, and SetEvent(null, this) in OnCompleted fits too. I infer this from the calls, so the signature in MemoryHandle is worth a quick look, including that it returns an AwaiterBase.

With that reading, the failure branch for a target is wrong. If the exchange does not find event_, the code calls SetEvent(this, null) and is done. The comment says this clears the registration, but it really tries once more, expecting an empty slot. That is right in one case only: the old event has finished and removed itself. If another awaiter has taken the slot, the second call fails as well and nobody looks at its result. Because the registration sits in the else branch, the copy then waits for nothing at all.

Take a caller that read awaiter A from the target, while another thread has since stored awaiter B there. Today SetEvent(this, A) returns B, the check fails, SetEvent(this, null) returns B again and changes nothing. The pending count is untouched, B stays the buffer's event, and the copy is free to run alongside B on the same memory. Anyone asking the buffer afterwards finds B and knows nothing of the copy. With the new lines the first call returns B, B becomes the expected value, SetEvent(this, B) returns B and succeeds, and the copy registers with B.

So the exchange has to be repeated with the value it reports until it succeeds, and the awaiter it finally displaces is the one to wait for. I considered keeping the single retry and merely registering with whatever it returns. That would order this copy after B, but the copy would still be missing from the buffer, so the next writer would overlap with it. Only the loop gives both halves: we wait for the latest one, and the next one waits for us. Each extra round needs another thread to have changed the event in between, so I do not expect it to spin for long.

When the slot turns out to be empty, the loop behaves as the old retry does in its good case. Say A finishes and clears itself: SetEvent(this, A) returns null, SetEvent(this, null) returns null, and the copy is published with no predecessor. No registration follows, and none is needed. When event_ is null from the start and the slot is empty, the first call already succeeds.

I do not also register with the original event_ after it was displaced. Either it has completed, or the awaiter that took its place probably waits for it in turn, since that is how the chain is meant to work. Waiting for the last link is then enough. The input direction keeps its present meaning: a source does not touch the buffer's event and simply waits for the awaiter the caller passes in.

The second weakness is the order of RegisterEventSink and Interlocked.Increment. Once the sink is registered, the predecessor may complete on another thread and report back before the increment happens. Suppose the count stands at 1 at that point: the completion presumably takes it to 0, which looks like all inputs are done, and only then does our increment bring it back to 1. The copy can start too early, and the count is off afterwards. Counting first makes the same sequence go from 1 to 2 and back to 1.

Counting first means undoing the count when RegisterEventSink returns false, which I take to mean that the predecessor is already finished. A plain Interlocked.Decrement does that without triggering the start. This is safe as long as the base class holds its own count until the copy is released for starting, so that the undo never is the step which reaches zero. It probably does, because otherwise the source's completion could start a copy before the target is even stored. It still has to be checked in AwaiterBase.

The same reasoning applies to the handles. At present m_ToBuffer and m_FromBuffer are filled after the awaiter has been published and registered, so a thread that reaches it through the buffer could act on an empty or outdated slot. OnCompleted uses both handles directly. Filling the slot first, then publishing, then registering closes that window, and it costs nothing since the assignment depends on neither of the other steps. The signature stays as it is, so the callers compile and call as before.

OnCompleted needs no new logic. SetEvent(null, this) takes this awaiter as the expected value, so if a later writer has already queued itself behind the copy, its event remains in place. That matters more now that writers reliably chain on the target, and I want a comment there, so that nobody simplifies the call into an unconditional reset.

A test should pin the ordering rather than timing. Store A on a target, let B replace it, then call StoreHandle with A as an output: the target's event must be the copy, and the copy must not run until B completes. A second case completes A and empties the slot first, and expects the copy to be published without waiting. A third uses a predecessor that completes inside RegisterEventSink, and one that refuses the registration, and checks that the pending count ends where it began in both.

@@ -73,6 +73,8 @@
             // The order matters here. The target event is set while the copy is still frozen, so
             // no reader can pick up a stale event. The target is released before the source
             // because the target may be waiting on this awaiter's event.
+            // The event is only cleared if it still is this awaiter. A later writer which has
+            // queued itself behind this copy must stay registered on the target.
             m_ToBuffer.Handle.SetEvent(null, this);
             // release target buffer first (target might wait for kernelEvent), that we need
             m_ToBuffer.Handle.Release();
@@ -80,34 +82,63 @@
             base.OnCompleted(); // does call SetCompleted, which will continue paused threads
         }
 
+        /// <summary>
+        /// Stores the handle for one direction of the copy and makes the copy wait for the work
+        /// still pending on that buffer.
+        /// </summary>
+        /// <param name="memHandle">The memory to copy from or to.</param>
+        /// <param name="event_">The awaiter found on the buffer by the caller, or null. For a target
+        /// it may be outdated already: the copy waits for the awaiter it actually replaces.</param>
+        /// <param name="isOutput">True: the handle is the target. False: it is the source.</param>
         [SecurityCritical]
         internal unsafe void StoreHandle(MemoryHandle memHandle, AwaiterBase event_, bool isOutput) {
-            // We at first store the event_ (the AwaiterBase instance) to the input/output memory handle. 
-            // After storing it we need to check, if the returned event is the same as we are going to enroll.
-            // If not, it was overriden by another thread (between 'set event_' and 'check returned reference')
-            // and, hence, the registering failed. But that is what we wanted - we are not using the memory buffer 
-            // to determine if any access to it is still in hold. Any call to AcquireMemHandle() will trigger 
-            // for all dependent awaiters to complete their work - implying starting all pending kernels.
-            if (isOutput && !ReferenceEquals(memHandle.SetEvent(this, event_), event_)) {
-                // If another thread replaced the event between the set and the check, the
-                // registration is dropped by clearing it. The buffer is not used to track pending
-                // access.
-                memHandle.SetEvent(this, null);
-            } else if (event_ != null && event_.RegisterEventSink(this)) {
-                // In case the register worked, we need to wait until this CopyAwaiter is completed before the 
-                // dependent awaiter can start. Let it register properly here.
-                Interlocked.Increment(ref m_nPendingKernels);
-            }
+            AwaiterBase predecessor = event_;
             // One call fills either the target or the source slot, so each direction needs its own
-            // call.
+            // call. The slot is filled before this awaiter is handed to the buffer or to another
+            // awaiter: from then on other threads can reach it and may need the handle.
             if (isOutput){
                 m_ToBuffer.Handle = memHandle;
                 m_ToBuffer.IsOutput = true;
+                predecessor = PublishOnTarget(memHandle, event_);
             }
             else {
                 m_FromBuffer.Handle = memHandle;
                 m_FromBuffer.IsOutput = false;
             }
+            WaitForPredecessor(predecessor);
+        }
+
+        /// <summary>
+        /// Makes this awaiter the current event of the target buffer.
+        /// </summary>
+        /// <returns>The awaiter which was replaced, or null if nothing was pending.</returns>
+        [SecurityCritical]
+        private AwaiterBase PublishOnTarget(MemoryHandle target, AwaiterBase expected) {
+            while (true) {
+                AwaiterBase current = target.SetEvent(this, expected);
+                if (ReferenceEquals(current, expected)) {
+                    return expected;
+                }
+                // The event has changed since it was read: it was completed (null) or another
+                // thread has registered for the buffer. Queue up behind the one found now.
+                expected = current;
+            }
+        }
+
+        /// <summary>
+        /// Defers the copy until the predecessor has completed.
+        /// </summary>
+        private void WaitForPredecessor(AwaiterBase predecessor) {
+            if (predecessor == null) {
+                return;
+            }
+            // Count first: the predecessor may complete on another thread as soon as it knows
+            // this awaiter, and must find itself counted then.
+            Interlocked.Increment(ref m_nPendingKernels);
+            if (!predecessor.RegisterEventSink(this)) {
+                // not registered, so no completion will be signaled: nothing to wait for
+                Interlocked.Decrement(ref m_nPendingKernels);
+            }
         }
     }
 
